Some JNL weld normal line assignments currently do nothing, and nobody is told. An assigned line whose definition has no coordinates is passed over, and so is a checkpoint-set assignment that matches no screening element. The analysis then runs on whatever line each element already had, or on none. Callers of both overlay operations should be able to ask, optionally, which assigned line each element ended up with and which assignments had no effect, with the reason. Callers who do not ask must get exactly the results and exceptions they get today.

Both overlay methods return void and write into the caller's dictionary. That suits the successful case, because the caller sees the new line under the element number. It tells the caller nothing when an assignment falls through. A weld normal line steers the direction of a fatigue check, so an assignment that silently does nothing is a result the user probably misreads: they believe their line is in force while the earlier one is still used.

There are four quiet exits. In OverlayJnlAssignments, CreateFromDefinition can return null for a definition without point coordinates, and the `wnl != null` test then leaves the existing entry alone. In OverlayCheckpointSetAssignments the same null leads to a `continue`. In that method, too, the loop over `matchingElements` may run zero times, and a model with no ScreeningElements collection returns before any assignment is looked at. None of these leaves a trace.

Take element 17 with an assignment to a line named W1, whose definition has no coordinates. Under the present lines `wnl` is null, `dictionary[17]` keeps whatever it held, and the method carries on. If the dictionary had no entry for 17 there is still none. The caller cannot tell this apart from an element that was never assigned anything. With the new lines the dictionary ends up the same, but a supplied report holds one skipped assignment with WnlName W1, ElementId 17, no checkpoint set name, and the reason DefinitionWithoutCoordinates.

The second example is a checkpoint set CPS1 assigned a usable line W2, where none of the set's checkpoints belongs to an element of the model. Today the inner loop has nothing to visit and the next assignment begins. With the new lines the `matched` flag stays false, and the report gets an entry with W2, no element number, CPS1 and NoMatchingElement. If the set instead matches elements 17 and 18, both receive the shared line as they do now, and AppliedWnlNames maps 17 and 18 to W2.

Throwing in these cases is the obvious alternative, but I reject it. The comment beside CreateFromDefinition says that callers treat null as "no override" and keep the existing entry, so this is deliberate behaviour. An input that runs today would stop running. The wish here is to make the outcome observable, not to make the rules stricter.

Changing the return type from void to some result would also work for callers that ignore it. I prefer an optional trailing argument, because the two overlays work on the same dictionary one after the other, and a caller wants one combined picture. Passing the same report to both gives that without merging anything. FatigueAnalysisRun calls both methods, and with a default of null those calls still compile as they stand and do the same work. Writing messages from inside the helper is the weaker option, since it would fix the wording and the destination for every caller.

The applied side is a map from element number to line name and not a list of events. The dictionary works by overwriting: a later checkpoint-set assignment replaces the line from an earlier one. Storing the name with the indexer follows the same rule, so the last name recorded is the name of the line that is actually in force. This holds across both overlays as long as they work on the same dictionary, and the documentation on the type says so.

The skipped side keeps history on purpose. Suppose element 17 is first passed over because W1 has no coordinates, and a checkpoint set then gives it W2. AppliedWnlNames says W2 for 17, and the W1 entry stays in SkippedAssignments. Both facts are true: the element has a line, and one of the user's assignments did nothing. Removing the earlier entry would hide an input mistake just because another command happened to cover it.

Repeated element numbers need some thought. The checkpoint-set path already applies Distinct to its elements, which suggests that an element can occur several times in a screening model, probably once per checkpoint. The element overlay loops over the ids as given, so the same skip could be recorded again and again. A record has value equality, so a HashSet beside the list lets me keep the first occurrence in order and drop exact repeats. The cost is that two identical checkpoint-set assignments that both fail show up as one entry, which loses nothing the user needs.

When the model has no ScreeningElements at all, the method returns early. I keep that return in place, but first record each assignment as NoMatchingElement, because that is what happened to it. No name is checked on this path, so an assignment to an undefined line is also reported this way and does not raise an exception. That matches today's outcome, where the early return comes before the assignment loop.

An assignment that covers every element has no meaningful checkpoint set name. I cannot be sure what CheckpointSetName holds for such a directive, so the report leaves the name null whenever Selection is Default. A reader of an entry can then rely on a simple rule: an element number means an element assignment, a set name means a checkpoint set, and neither means the assignment was for all elements.

The report has one limit I accept. The element overlay only looks up the ids it is handed, so an assignment for an element outside those ids is never met and cannot be recorded as skipped. Finding it would mean interpreting the assignment objects themselves, which is the mapper's business. A caller can still notice it, because the line's name then appears nowhere among the applied names unless something else uses it. The parameter's documentation states this limit so that an empty skipped list is not over-read.

Exceptions keep their type, text and timing. Since each applied name is recorded right after the dictionary write, a run that stops halfway leaves the report in agreement with the partly updated dictionary. The recording methods are internal, so outside code reads the report but does not fill it, and every call goes through `report?.`, so a null argument costs only the checks and one short loop on the no-elements path.

Tests should pin both sides. Without a report, the dictionary after each overlay should equal what it is today, including the kept entry for W1 on element 17. With a report, I would cover a coordinate-free definition in both overlays, a checkpoint set with no match, a null ScreeningElements, a repeated element id that gives one entry, and an element covered by both overlays in turn, where the later name wins. A last case should check that an assignment for all elements reports a null set name.

@@ -130,13 +130,18 @@
     /// <param name="elementSets">
     /// Element sets that may be referenced by SET-BASED assignments.
     /// </param>
+    /// <param name="report">
+    /// Optional report that receives the applied WNL names and the elements whose assignment had no effect.
+    /// Assignments for elements outside <paramref name="elementIds"/> are not looked up and not reported.
+    /// </param>
     public static void OverlayJnlAssignments(
         Dictionary<int, IWeldNormalLine> dictionary,
         IReadOnlyDictionary<string, WeldNormalLineDefinitionDirective> definitions,
         IReadOnlyList<Assignment<string>> assignments,
         double sectorAngleDegrees,
         IEnumerable<int> elementIds,
-        IElementSets elementSets = null)
+        IElementSets elementSets = null,
+        WeldNormalLineOverlayReport report = null)
     {
         // A null or empty assignment list leaves the dictionary unchanged and skips building the
         // mapper.
@@ -177,10 +182,14 @@
             // A definition without point coordinates gives null, and the existing entry is then
             // kept rather than removed.
             var wnl = CreateFromDefinition(def, sectorAngleDegrees);
-            if (wnl != null)
-            {
-                dictionary[elementId] = wnl;
-            }
+            if (wnl == null)
+            {
+                report?.AddSkippedElement(wnlName, elementId, WeldNormalLineSkipReason.DefinitionWithoutCoordinates);
+                continue;
+            }
+
+            dictionary[elementId] = wnl;
+            report?.AddApplied(elementId, wnlName);
         }
     }
 
@@ -208,6 +217,9 @@
     /// </param>
     /// <param name="screeningModel">
     /// Screening model used to resolve checkpoint-set membership to matching elements.
+    /// </param>
+    /// <param name="report">
+    /// Optional report that receives the applied WNL names and the assignments that had no effect.
     /// </param>
     public static void OverlayCheckpointSetAssignments(
         Dictionary<int, IWeldNormalLine> dictionary,
@@ -215,7 +227,8 @@
         IReadOnlyDictionary<string, ElementScreeningCheckpointSetDefinitionDirective> checkpointSetDefinitions,
         IReadOnlyList<WeldNormalLineToCheckpointSetDirective> assignments,
         double sectorAngleDegrees,
-        SifScreeningModelJson screeningModel)
+        SifScreeningModelJson screeningModel,
+        WeldNormalLineOverlayReport report = null)
     {
         // A null or empty assignment list leaves the dictionary unchanged.
         if (assignments == null || assignments.Count == 0)
@@ -225,6 +238,13 @@
 
         if (screeningModel?.ScreeningElements == null)
         {
+            // Without screening elements no assignment can match. Names are not checked here, so
+            // an assignment of an undefined WNL is reported in the same way.
+            foreach (var assignment in assignments)
+            {
+                report?.AddSkippedCheckpointSet(assignment, WeldNormalLineSkipReason.NoMatchingElement);
+            }
+
             return;
         }
 
@@ -245,6 +265,7 @@
             {
                 // A definition without coordinates skips this assignment entirely, even for
                 // SINGLE-ELEMENT selections.
+                report?.AddSkippedCheckpointSet(assignment, WeldNormalLineSkipReason.DefinitionWithoutCoordinates);
                 continue;
             }
 
@@ -276,11 +297,19 @@
                         .Distinct();
             }
 
+            var matched = false;
             foreach (var elementId in matchingElements)
             {
                 // The same line instance is shared by all matched elements rather than created
                 // once per element.
                 dictionary[elementId] = wnl;
+                report?.AddApplied(elementId, assignment.WnlName);
+                matched = true;
+            }
+
+            if (!matched)
+            {
+                report?.AddSkippedCheckpointSet(assignment, WeldNormalLineSkipReason.NoMatchingElement);
             }
         }
     }
@@ -309,3 +338,86 @@
         return null;
     }
 }
+
+/// <summary>
+/// Reason why a JNL weld normal line assignment had no effect.
+/// </summary>
+public enum WeldNormalLineSkipReason
+{
+    /// <summary>
+    /// The CREATE WELD-NORMAL-LINE definition has no point coordinates, so no line can be created from it.
+    /// </summary>
+    DefinitionWithoutCoordinates,
+
+    /// <summary>
+    /// The assignment matches no element of the screening model.
+    /// </summary>
+    NoMatchingElement
+}
+
+/// <summary>
+/// A JNL weld normal line assignment that had no effect.
+/// When both ElementId and CheckpointSetName are null, the assignment was for all screening elements.
+/// </summary>
+/// <param name="WnlName">Name of the assigned WNL.</param>
+/// <param name="ElementId">Element that kept its previous state, or null for a checkpoint set assignment.</param>
+/// <param name="CheckpointSetName">Name of the checkpoint set, or null when the assignment names none.</param>
+/// <param name="Reason">Why the assignment had no effect.</param>
+public sealed record SkippedWeldNormalLineAssignment(
+    string WnlName,
+    int? ElementId,
+    string CheckpointSetName,
+    WeldNormalLineSkipReason Reason);
+
+/// <summary>
+/// Outcome of overlaying JNL weld normal line assignments on a dictionary of element ID -> WNL.
+///
+/// One report can be passed to several overlay calls. It then describes the final dictionary,
+/// provided that all calls work on that same dictionary.
+/// </summary>
+public sealed class WeldNormalLineOverlayReport
+{
+    private readonly Dictionary<int, string> _appliedWnlNames = new();
+    private readonly List<SkippedWeldNormalLineAssignment> _skippedAssignments = new();
+    private readonly HashSet<SkippedWeldNormalLineAssignment> _knownSkips = new();
+
+    /// <summary>
+    /// Element ID -> name of the JNL WNL in force. The last applied assignment wins, as in the
+    /// dictionary itself. Elements without an applied assignment are absent.
+    /// </summary>
+    public IReadOnlyDictionary<int, string> AppliedWnlNames => _appliedWnlNames;
+
+    /// <summary>
+    /// Assignments that had no effect, in the order they were met and without repeats.
+    /// An entry stays here even if another assignment gives the same element a line.
+    /// </summary>
+    public IReadOnlyList<SkippedWeldNormalLineAssignment> SkippedAssignments => _skippedAssignments;
+
+    internal void AddApplied(int elementId, string wnlName)
+    {
+        _appliedWnlNames[elementId] = wnlName;
+    }
+
+    internal void AddSkippedElement(string wnlName, int elementId, WeldNormalLineSkipReason reason)
+    {
+        AddSkipped(new SkippedWeldNormalLineAssignment(wnlName, elementId, null, reason));
+    }
+
+    internal void AddSkippedCheckpointSet(WeldNormalLineToCheckpointSetDirective assignment, WeldNormalLineSkipReason reason)
+    {
+        // A SINGLE-ELEMENT selection covers all elements and names no checkpoint set.
+        var checkpointSetName = assignment.Selection == WeldNormalLineToCheckpointSetSelection.Default
+            ? null
+            : assignment.CheckpointSetName;
+        AddSkipped(new SkippedWeldNormalLineAssignment(assignment.WnlName, null, checkpointSetName, reason));
+    }
+
+    private void AddSkipped(SkippedWeldNormalLineAssignment skipped)
+    {
+        // The same element ID can be given more than once; report it only the first time.
+        if (_knownSkips.Add(skipped))
+        {
+            _skippedAssignments.Add(skipped);
+        }
+    }
+}
